Normals only load properly when an FBX file stores one per polygon corner, in corner order. The format also allows normals per vertex, per polygon or one for the whole mesh, and any of these may go through a NormalsIndex list. Such meshes come out with misplaced or missing normals, or fail to load. Both the ASCII and the binary path should give every corner the normal the file assigns to it, so these models are shaded as authored. Files with plain per-corner normals must load exactly as they do today. UVs and vertex colors are out of scope.

The mesh that comes out of this loader has one vertex per polygon corner, so it needs one normal per corner too. On the ASCII side the normals are read as a flat list of triplets, swapped into (x, z, y) order, and handed to mesh.normals beside polyVerts. Nothing in between looks at how the file maps those normals onto the mesh. That is right only when the layer is written per corner and in corner order.

An FBX normal layer carries that information explicitly. MappingInformationType says whether an entry belongs to a polygon corner, a vertex, a polygon or the whole mesh, and an optional NormalsIndex list says that entries are shared and looked up by number. The binary path has the same gap: it takes the normals from child "4" of the first layer and leaves the mapping unread. The corner walk further down probably takes them by running corner number, which would misplace them or run off the end of a shorter array.

A small example is two triangles over four vertices, with polygon indices 0, 1, -3, 0, 2, -4 and a ByVertice layer of four normals. Today the ASCII path builds six entries in polyVerts but only four in normalsList, so the two arrays do not match in length and Unity cannot use the normals. With the mapping honoured, the six corners pick normals 0, 1, 2, 0, 2 and 3. A ByPolygon layer with two normals gives 0, 0, 0, 1, 1, 1 for the same polygons, and AllSame gives entry 0 six times.

Indexed normals in text files fail earlier. The present expression captures everything from "Normals:" to the next closing brace, and a NormalsIndex field in the same layer lies before that brace. With values 0,0,1,0,1,0 followed by NormalsIndex: 0,0,0,1,1,1, the sixth piece after splitting on commas holds a number, a line break and the NormalsIndex label, so float.Parse throws. The capture therefore has to stop at the next word that begins with Normals. In this example that leaves six numbers, which become the normals (0,1,0) and (0,0,1) after the swap, the first for corners 0 to 2 and the second for corners 3 to 5.

I want one routine that spreads a normal layer over the corners, used by both loaders, rather than mapping logic inside each corner loop. It needs only the normals, the mapping name, the optional indices and the raw polygon index list, and both paths have all of these once the normals are read. The result is again an array in corner order, which is what later code already expects. This matters most in the binary path, where the arrays are consumed by a longer loop that I would rather leave alone.

The routine walks the raw polygon list, because that list holds both the vertex numbers and the polygon ends. A negative value ends a polygon and stands for vertex -p - 1, so -3 means vertex 2. The polygon counter moves on only after the closing corner has received its normal, otherwise the last corner of each face would take its neighbour's. In the ASCII path the list is still text at that point, so I convert it to integers once more. That is a second parse of the same strings, which I accept to keep the polygon loop free of normal handling.

Compatibility is the main constraint. When there is no index list and the mapping is none of the vertex, polygon or whole-mesh kinds, the routine returns the array it was given. That covers ordinary ByPolygonVertex files and also an absent or unknown mapping name, so those keep their present result. Load keeps its signature too, which matters because the model editor registers it directly as the handler for ".fbx".

In the binary layer I look the two extra fields up by name. The index list is optional and a NormalsW field may come before it, so a fixed position would be fragile. The normals themselves stay on child "4", since nothing here calls for moving that. In text files I first cut out the first LayerElementNormal block and search only inside it, so that an index list in a second normal layer is never applied to the first.

I let the presence of NormalsIndex decide whether to go through indices, without also checking ReferenceInformationType. A layer that has the list is meant to be read through it, and one without it can only be direct. Both ByVertice and ByVertex are accepted, as the two spellings mean the same thing. An index that points outside the normals still throws, which I prefer to inventing a direction for a damaged file.

Tests should load small text and binary files for each mapping, with and without indices, and check that mesh.normals is as long as mesh.vertices and holds the expected direction at each corner. The two triangles above suit this, because every mapping gives them a different sequence. A plain per-corner file should be pinned as well, to show that its normals come through untouched.

@@ -78,9 +78,17 @@
 	/// </summary>
 	static Regex rePolys = new Regex(@"(?:PolygonVertexIndex:)((?:[^:](?!\b.*:))*)");
 	/// <summary>
-	/// Normals are read up to the next closing brace.
+	/// Normals are read up to the next closing brace, or up to a NormalsW or NormalsIndex field
+	/// that comes before it.
 	/// </summary>
-	static Regex reNorms = new Regex(@"(?:Normals:)((?:[^}])*)");
+	static Regex reNorms = new Regex(@"(?:Normals:)((?:(?!\bNormals)[^}])*)");
+	/// <summary>
+	/// The match is the first normal layer, without its closing brace; the two expressions below
+	/// are run on that text only.
+	/// </summary>
+	static Regex reNormLayer = new Regex(@"LayerElementNormal:[^}]*");
+	static Regex reNormMapping = new Regex(@"(?:MappingInformationType:\s*"")([^""]*)");
+	static Regex reNormIndex = new Regex(@"(?:NormalsIndex:)((?:[^}])*)");
 	/// <summary>
 	/// The two alternatives make a Colors list and its ColorIndex list come back as consecutive
 	/// matches, with values in group 1 and indices in group 2.
@@ -196,6 +204,13 @@
 					// Normals get the same Y/Z swap as the vertices.
 					normalsList.Add(new Vector3(float.Parse(norms[j], CultureInfo.InvariantCulture), float.Parse(norms[j + 2], CultureInfo.InvariantCulture), float.Parse(norms[j + 1], CultureInfo.InvariantCulture)));
 				}
+				// The layer says what each normal belongs to, and may share normals by index.
+				string normLayer = reNormLayer.Match(m).Value;
+				string normMapping = reNormMapping.Match(normLayer).Groups[1].Value;
+				Match normIndex = reNormIndex.Match(normLayer);
+				int[] normIndices = (normIndex.Success) ? System.Array.ConvertAll(normIndex.Groups[1].Value.Split(','), s => int.Parse(s)) : null;
+				int[] rawPolys = System.Array.ConvertAll(poly, s => int.Parse(s));
+				Vector3[] cornerNormals = NormalsByCorner(normalsList.ToArray(), normMapping, normIndices, rawPolys);
 
 				// vertex colors
 				MatchCollection col = reColors.Matches(m);
@@ -239,7 +254,7 @@
 
 				//assign
 				mesh.vertices = polyVerts.ToArray();
-				mesh.normals = normalsList.ToArray();
+				mesh.normals = cornerNormals;
 				mesh.colors = colors.ToArray();
 				if (sets.Count > 0) {
 					mesh.uv = sets[0].ToArray();
@@ -474,6 +489,22 @@
 								// Normals come from child "4" of the first normal layer; with no
 								// layer the value is null, and RecalculateNormals is used later.
 								Vector3[] baseNorms = (baseNormals.Count == 0) ? null : Utils.SplitVector3List(baseNormals[0].Get<SaveDictionary>("children").Get<SaveDictionary>("4").Get<SaveDictionary>("props").Get<float[]>(0), 1, 1, (yizup) ? 1 : -1, yizup);
+								if (baseNorms != null) {
+									SaveDictionary normNode = baseNormals[0].Get<SaveDictionary>("children");
+									string normMapping = null;
+									int[] normIndices = null;
+									// found by name, as the index array is optional and NormalsW may come before it
+									for (int j = 0; j < normNode.Count; j++) {
+										SaveDictionary normSub = normNode.Get<SaveDictionary>(j);
+										string normName = normSub.Get<string>("name");
+										if (normName == "MappingInformationType") {
+											normMapping = normSub.Get<SaveDictionary>("props").Get<string>(0);
+										} else if (normName == "NormalsIndex") {
+											normIndices = normSub.Get<SaveDictionary>("props").Get<int[]>(0);
+										}
+									}
+									baseNorms = NormalsByCorner(baseNorms, normMapping, normIndices, basePolys);
+								}
 								List<Vector3> vertices = new List<Vector3>();
 								List<Vector3> normals = new List<Vector3>();
 								// vertex colors
@@ -696,6 +727,33 @@
 		// The root is returned with every mesh beneath it.
 		return parent;
 	}
+	// spreads the normals of a layer over the polygon corners, one normal per corner in file order
+	private static Vector3[] NormalsByCorner(Vector3[] norms, string mapping, int[] indices, int[] polys) {
+		bool byVertex = (mapping == "ByVertice" || mapping == "ByVertex");
+		bool byPolygon = (mapping == "ByPolygon");
+		bool allSame = (mapping == "AllSame");
+		// Direct per-corner normals are already in the wanted order.
+		if (indices == null && !byVertex && !byPolygon && !allSame) {
+			return norms;
+		}
+		Vector3[] corners = new Vector3[polys.Length];
+		int polygon = 0;
+		for (int i = 0; i < polys.Length; i++) {
+			int p = polys[i];
+			bool endingPoly = (p < 0) ? true : false;
+			int idx = i;
+			if (byVertex) {
+				idx = (endingPoly) ? -p - 1 : p;
+			} else if (byPolygon) {
+				idx = polygon;
+			} else if (allSame) {
+				idx = 0;
+			}
+			corners[i] = norms[(indices != null) ? indices[idx] : idx];
+			if (endingPoly) { polygon++; }
+		}
+		return corners;
+	}
 	// main method to get nodes from hierarchical structure
 	private static SaveDictionary ReadNode(BinaryReader br, bool wide, string padding = "") {
 		SaveDictionary node = new SaveDictionary(false);
